The analyzer tests check `Line` on only a couple of issues and never check that issues really come back in text order. An issue could carry a line number that disagrees with its offset, or arrive out of order, and most tests would still pass. Some cases are also untested: two stars on one line, a last statement with no closing semicolon, a DELETE that has a WHERE, and hint-removal inputs where NOLOCK sits between other hints or is not there at all. The tests should cover these, because editor markers rely on offsets, lines and order agreeing.

Each analyzer test today runs a script through `SqlCodeAnalyzer.Analyze`, and the first two cut out the reported text with `SpanText`. That is a good check on `StartOffset` and `Length`, because a wrong offset makes `Substring` throw. The 1-based `Line`, though, is asserted only on the third issue of the first test and the second issue of the second test. The first two issues of the first test and the first issue of the second test could carry any line number without a failure. The header comment also promises that issues come back in text order. That is checked only indirectly, through the rule-id sequence of two scripts.

I want one shared check that every analyzer test calls on its result. It should confirm that each span is non-empty, that start offsets never go down, and that `Line` equals one plus the number of newline characters before `StartOffset`. A small `LineOf` computes that last value. Putting the check in a helper beats adding more `Assert.Equal(n, issues[k].Line)` lines by hand: it covers every issue in every script, and it states the rule once. The per-test line asserts stay, because they document the expected value readably.

Here is the first script worked through. The star is at offset 7, so `LineOf` gives 1. NOLOCK starts at offset 31. The newline sits at offset 39, so the DELETE starts at 40 and `LineOf` counts one newline before it, giving 2. That matches the existing `Assert.Equal(2, issues[2].Line)`. The offsets 7, 31 and 40 rise, so the order check passes too. In the second script the UPDATE starts at 0 on line 1 and `o.*` is on line 3, which again agrees with what the test already asserts. The helper should not break any existing expectation. It only extends the same rule to issues that had no line check before.

For the order check I use `>=` rather than `>`. "Text order" does not forbid two issues from starting at the same offset, and I don't want the helper to decide a tie-break the analyzer never promised. The helper takes `IEnumerable<SqlCodeIssue>` so it works whether `Analyze` returns a list or an array. Indexing into the result already works, so either shape converts. That needs `System.Collections.Generic`, so the import goes in with the other usings.

Next, a new analyzer case probes what the existing scripts do not. The first line is `SELECT a.*, b.* FROM a JOIN b ON a.Id = b.Id;`, which should give two SA002 issues on line 1 with spans "a.*" at offset 7 and "b.*" at offset 12. That pins down that one line can produce several issues, and that the alias-qualified star from the second test is not a one-off. The second line is a DELETE with a WHERE, which should stay silent just like the filtered UPDATE. The third line is `DELETE FROM dbo.Log` with no semicolon at the end of the text. The first test shows that a missing WHERE spans the whole statement including its semicolon. This case checks that when no semicolon is present, the span simply runs to the end of the text, giving "DELETE FROM dbo.Log" on line 3.

On the hint remover, the existing fact covers a lone hint list, a bare list, NOLOCK first in a shared list and NOLOCK last. A theory adds three inputs. The first is text with no hint at all, which must come back unchanged. The second puts NOLOCK in the middle of `(READPAST, NOLOCK, INDEX(ix_a))`, which must leave `(READPAST, INDEX(ix_a))` whichever comma the remover drops. The third is a `WITH (NOLOCK)` at the end of a line followed by a newline, which must lose the hint and its leading space but keep the line break. I keep the expected strings independent of which neighbouring comma goes, so the test does not over-specify the remover.

I keep the three-entry fact as it is instead of folding it into the theory. Its comment about NOLOCK inside a line comment reads better next to its own input, and no check should be loosened or dropped. The theory sits after it, so the header needs one adjustment. It now speaks of the last tests covering the remover, and mentions that a shared helper ties lines to offsets.

The blank and clean input test needs no helper call, because an empty list has nothing to check. Its `Assert.Empty` assertions stay exactly as they are. The other two existing analyzer facts gain a single call to the helper at their end, after their specific assertions. That way a failure there still shows the more specific message first.

@@ -1,9 +1,10 @@
 /*
  * Checks the SQL code analyzer by running scripts through it and cutting out the text each
  * reported issue points at. Issues come back in text order, each with a rule id, a severity and a
- * 1-based line. The last test covers the NOLOCK hint remover, which deletes whole hint lists or
- * only the NOLOCK entry.
+ * 1-based line that matches the offset, and a shared helper checks that on every issue. The last
+ * tests cover the NOLOCK hint remover, which deletes whole hint lists or only the NOLOCK entry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using SqlAssistant.Core.Analysis;
 using Xunit;
@@ -17,6 +18,24 @@
         /// Substring throw rather than pass quietly.
         /// </summary>
         private static string SpanText(string sql, SqlCodeIssue issue) => sql.Substring(issue.StartOffset, issue.Length);
+
+        /// <summary>
+        /// Checks what every test relies on: issues are non-empty spans, come in text order and
+        /// report the 1-based line on which their span starts.
+        /// </summary>
+        private static void AssertIssuesFitText(string sql, IEnumerable<SqlCodeIssue> issues)
+        {
+            var previousOffset = -1;
+            foreach (var issue in issues)
+            {
+                Assert.True(issue.Length > 0, $"{issue.RuleId} has an empty span");
+                Assert.True(issue.StartOffset >= previousOffset, $"{issue.RuleId} is out of text order");
+                Assert.Equal(LineOf(sql, issue.StartOffset), issue.Line);
+                previousOffset = issue.StartOffset;
+            }
+        }
+
+        private static int LineOf(string sql, int offset) => sql.Take(offset).Count(c => c == '\n') + 1;
 
         [Fact]
         public void Script_with_three_faults_gives_three_issues_covering_the_faulty_text()
@@ -34,6 +53,7 @@
             Assert.Equal("DELETE FROM dbo.Orders;", SpanText(sql, issues[2]));
             Assert.Equal(IssueSeverity.Error, issues[2].Severity);
             Assert.Equal(2, issues[2].Line);
+            AssertIssuesFitText(sql, issues);
         }
 
         [Fact]
@@ -48,6 +68,24 @@
             Assert.Equal("UPDATE t SET a = 1;", SpanText(sql, issues[0]));
             Assert.Equal("o.*", SpanText(sql, issues[1]));
             Assert.Equal(3, issues[1].Line);
+            AssertIssuesFitText(sql, issues);
+        }
+
+        [Fact]
+        public void Several_stars_on_one_line_and_a_final_statement_without_semicolon_are_each_reported()
+        {
+            const string sql = "SELECT a.*, b.* FROM a JOIN b ON a.Id = b.Id;\nDELETE FROM dbo.Orders WHERE Id = 1;\nDELETE FROM dbo.Log";
+            var issues = SqlCodeAnalyzer.Analyze(sql);
+
+            // Each star gets its own issue on line 1, the filtered DELETE gives none, and the
+            // span of the unfiltered DELETE ends with the text when no semicolon closes it.
+            Assert.Equal(new[] { "SA002", "SA002", "SA001" }, issues.Select(i => i.RuleId));
+            Assert.Equal("a.*", SpanText(sql, issues[0]));
+            Assert.Equal("b.*", SpanText(sql, issues[1]));
+            Assert.Equal(1, issues[1].Line);
+            Assert.Equal("DELETE FROM dbo.Log", SpanText(sql, issues[2]));
+            Assert.Equal(3, issues[2].Line);
+            AssertIssuesFitText(sql, issues);
         }
 
         [Fact]
@@ -73,5 +111,16 @@
             Assert.Equal("SELECT * FROM a WITH (READPAST)",
                 SqlCodeAnalyzer.RemoveNoLockHints("SELECT * FROM a WITH (READPAST, NOLOCK)"));
         }
+
+        [Theory]
+        [InlineData("SELECT * FROM a", "SELECT * FROM a")]
+        [InlineData("SELECT * FROM a WITH (READPAST, NOLOCK, INDEX(ix_a))", "SELECT * FROM a WITH (READPAST, INDEX(ix_a))")]
+        [InlineData("SELECT * FROM a WITH (NOLOCK)\nWHERE a.Id = 1", "SELECT * FROM a\nWHERE a.Id = 1")]
+        public void RemoveNoLockHints_leaves_other_text_and_neighbouring_hints_in_place(string input, string expected)
+        {
+            // Text without the hint is returned as it is, a NOLOCK between two hints leaves both
+            // neighbours, and a hint at the end of a line keeps the line break after it.
+            Assert.Equal(expected, SqlCodeAnalyzer.RemoveNoLockHints(input));
+        }
     }
 }
